The imaging report object says its exam number, JCH, is mandatory whenever image data exists, but nothing lets calling code test that. Upload code should be able to ask a report whether the rule is met and get a readable reason if not, without changing what is uploaded.

The rule about JCH exists only as prose: its summary says the number is the unique one in the image storage system and is required when there is image data. The property itself is a plain auto-property, so a report with JCH left null is accepted silently. Whoever fills the object has to remember the rule and write the test by hand, and a forgotten number probably only surfaces once the receiving side handles the report.

The condition depends on something this object does not hold in JCH itself: whether images exist. I therefore let the caller pass that in as hasImage instead of guessing it from other fields. Throwing from the setter would be wrong, because at assignment time the image question may still be open and a report without images may legitimately have no number. A new public property for the image state is also unattractive: the object is assigned to an upload request's YXJCBG, so it is probably serialized, and an additional property could appear in the payload. A method avoids that. I name it CheckJCH, return a bool and hand back the reason through an out parameter, so the caller decides whether to stop or warn.

With JCH null and images present, today the object gives no signal at all; CheckJCH(true, out message) returns false and message says the number cannot be empty when image data exists. With JCH set to "CT1001" the same call returns true and message is an empty string. With JCH null and hasImage false it also returns true, since the rule does not apply. A value of only spaces counts as missing, because it identifies nothing; I test that with Trim after the null-or-empty check, so null never reaches Trim.

Existing callers that create the object with the parameterless constructor keep working, and nothing runs the check unless asked. The JCH summary should point to the method and state that assignment does not validate. Tests should pin null, empty, blank and filled numbers with hasImage true, a null number with hasImage false, and the message being empty on success.

@@ -11,6 +11,7 @@
         public string YXJCID { get; set; }
         /// <summary>
         /// 检查号（影像存储系统唯一号，有影像数据的情况下必填）
+        /// 赋值时不做校验，是否满足必填要求可调用 CheckJCH 判断
         /// </summary>
         public string JCH { get; set; }
         /// <summary>
@@ -265,5 +266,23 @@
         /// 备注
         /// </summary>
         public string BZ { get; set; }
+
+        /// <summary>
+        /// 校验检查号是否满足必填要求（有影像数据时检查号不能为空）
+        /// </summary>
+        /// <param name="hasImage">是否有影像数据</param>
+        /// <param name="message">未通过时的提示信息，通过时为空字符串</param>
+        /// <returns>true：通过；false：有影像数据但检查号为空</returns>
+        public bool CheckJCH(bool hasImage, out string message)
+        {
+            message = string.Empty;
+            bool isEmpty = string.IsNullOrEmpty(JCH) || JCH.Trim().Length == 0;
+            if (hasImage && isEmpty)
+            {
+                message = "有影像数据时，检查号（JCH）不能为空";
+                return false;
+            }
+            return true;
+        }
     }
 }
